If the sensor connection drops and comes back while positioning is running, the adapter puts its streaming state back to ChannelReady. It does not restart the sensor's positioning. From then on every observation is dropped, even though the consumer started positioning and never stopped it. The consumer gets no signal and has to notice the silence and start again itself.

After a reconnect, positioning that was started and not stopped should resume by itself and observations should flow again. When positioning was never started, or was stopped, a reconnect should leave things as they are today.

Today the connection handler does one thing. When the sensor reports Connected, it sets CurrentStreamingState to ChannelReady, whatever the state was before. The observation handler forwards only while the state is Streaming. Take a consumer that calls StartPositioning, so the state is Streaming, and then loses and regains the link. The reconnect quietly sets the state to ChannelReady. From that point every positioning observation the sensor raises is discarded. Nothing calls sensor.Implementation.StartPositioning again, so the feed probably does not even run on the sensor side. The consumer asked for positioning, never called StopPositioning, and still stops receiving data.

The cause is that the adapter does not remember whether positioning is wanted. The streaming state cannot serve as that memory, because the reconnect overwrites it. It is also ambiguous during StartPending and StopPending. So I keep a separate private flag, positioningRequested. StartPositioning sets it and StopPositioning clears it. On Connected, the handler checks the flag. If it is set, the handler restarts the sensor's positioning instead of parking the state at ChannelReady.

The start sequence should look the same whether the consumer triggers it or a reconnect does. That sequence is StartPending, then the sensor call, then Streaming. I move those three steps into a private helper that both StartPositioning and the connection handler call. The existing comment about a throwing sensor call leaving the state at StartPending moves along with it and stays true for both paths. I also considered keeping the settings object as the marker, since StartPositioning already receives it. The sensor call takes no arguments, though, so a stored settings object would be dead weight. A bool says exactly what is meant.

StartPositioning sets the flag only after the helper returns. If the sensor call throws, the consumer already gets the exception and believes the start failed. A later reconnect should not then start positioning behind its back. StopPositioning clears the flag first, before the StopPending transition and the sensor call. A reconnect that arrives while the stop is in progress then does not restart the feed, and a failing stop call still leaves the adapter out of resume mode. These field accesses are not synchronised, and neither are the existing state writes. Connection events and start/stop calls probably arrive on different threads, but adding locking here would be out of step with the rest of the class.

On a reconnect that resumes, the sensor call runs inside the ConnectionStateChanged handler. If it throws, the exception reaches whoever raises that event, and the state stays StartPending. Observations stay dropped, just as after a failed explicit start. The flag remains set, so the next reconnect tries again. I prefer this to catching and swallowing the exception, which would hide a broken feed. Calling the sensor's start again after a reconnect is probably harmless even if the implementation kept its own state, but that still has to be checked against the sensor implementation.

Two examples. First, the consumer starts positioning and the link drops and returns. Under the present lines, Connected sets the state from Streaming to ChannelReady, and later observations are dropped. Under the new lines, Connected finds positioningRequested true and sets StartPending, calls the sensor, then sets Streaming, and observations are forwarded again. Second, a sensor connects without positioning ever having been started. The flag is false, so both versions set ChannelReady. A start followed by a stop and then a reconnect also ends at ChannelReady, because StopPositioning cleared the flag.

The header comment says a connection moves the state to ChannelReady. That statement is no longer always true, so I rewrite it to describe the resume case. The field gets a short comment on who sets and clears it. Public members, their signatures and their exceptions stay as they are. The driver still constructs the adapter from the sensor alone.

A test should pin down five cases. Start, then a Connected event, must call the sensor's StartPositioning twice and end at Streaming. Start, stop, then Connected must end at ChannelReady with a single sensor start. Connected without any start must end at ChannelReady. A start whose sensor call throws must not cause a restart on the next Connected. Observations raised after a resumed reconnect must be forwarded.

@@ -1,9 +1,11 @@
 /*
  * Adapts an Android sensor's positioning feed to the shared positioning base class, using the
  * inherited streaming state as a gate. The constructor subscribes to the sensor's connection and
- * observation events. A connection moves the state to ChannelReady, StartPositioning wraps the
- * sensor call in StartPending then Streaming, and StopPositioning wraps it in StopPending then
- * ChannelReady. Observations are forwarded only while the state is Streaming.
+ * observation events. A connection moves the state to ChannelReady or, when positioning was
+ * started and not stopped since, restarts the sensor's positioning through StartPending to
+ * Streaming. StartPositioning wraps the sensor call in StartPending then Streaming, and
+ * StopPositioning wraps it in StopPending then ChannelReady. Observations are forwarded only
+ * while the state is Streaming.
  */
 using System;
 using Brimeto.Ssi.Interfaces.Gnss.Positioning;
@@ -11,6 +13,9 @@
 class AndroidPositioning : Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Positioning.SsiPositioningBase
 {
     private readonly Brimeto.Ssi.Driver.AndroidInternal.Gps.Driver.Android.Sensor sensor;
+    // Set once StartPositioning succeeds and cleared by StopPositioning; while set, a reconnection
+    // restarts the sensor's positioning instead of leaving the state at ChannelReady.
+    private bool positioningRequested;
     public AndroidPositioning(Brimeto.Ssi.Driver.AndroidInternal.Gps.Driver.Android.Sensor sensor) : base(sensor)
     {
         this.sensor = sensor;
@@ -23,7 +28,16 @@
         // Only Connected changes the state; other connection states leave it untouched.
         if (e.ConnectionState == Brimeto.Ssi.Connection.ConnectionState.Connected)
         {
-            base.CurrentStreamingState = Brimeto.Ssi.Interfaces.StreamingState.ChannelReady;
+            if (this.positioningRequested)
+            {
+                // Positioning was started and never stopped, so resume the feed rather than
+                // leaving it idle after the link comes back.
+                StartSensorPositioning();
+            }
+            else
+            {
+                base.CurrentStreamingState = Brimeto.Ssi.Interfaces.StreamingState.ChannelReady;
+            }
         }
     }
 
@@ -62,6 +76,14 @@
             throw new ArgumentNullException("Settings");
         }
 
+        StartSensorPositioning();
+        // Marked only after a successful start, so a start that failed for the caller is not
+        // retried behind its back on the next reconnection.
+        this.positioningRequested = true;
+    }
+
+    private void StartSensorPositioning()
+    {
         this.CurrentStreamingState = Brimeto.Ssi.Interfaces.StreamingState.StartPending;
         this.sensor.Implementation.StartPositioning();
         // Streaming is set only after the sensor call returns; if that call throws, the state
@@ -72,6 +94,8 @@
     /// <inheritdoc/>
     public override void StopPositioning()
     {
+        // Cleared first so that a reconnection during or after the stop does not restart the feed.
+        this.positioningRequested = false;
         this.CurrentStreamingState = Brimeto.Ssi.Interfaces.StreamingState.StopPending;
         sensor.Implementation.StopPositioning();
         // The state always ends at ChannelReady, whatever it was before the stop.
